Picking an item in the horizontal list from code always calls the selection-changed callback, just as a user click does. Screens that only restore or sync a saved value then run their change handling again, such as updating a title or marking data dirty, when nothing changed. Code should be able to pick an item quietly, without the callback. Plain `Select(item)` must keep notifying as it does now.

Today `Select(item)` forwards to `SelectEx(item, false)`. `SelectEx` walks the row grids, checks the matching button and unchecks the rest, then calls `selectionChangedDelegate(item)` whenever a delegate is set. The `internalFlag` guard only stops `RadioButtonChecked` from calling `SelectEx` a second time while the button is checked in code. It does not stop the callback itself. So a programmatic selection always looks to the owner like a user choice, and no caller can avoid that.

The need is an opt-out chosen per call. I am adding an overload `Select(string item, bool raiseSelectionChanged)` and passing a third `notify` argument through `SelectEx`. The final delegate call becomes `if (notify && selectionChangedDelegate != null)`. I rejected a control-wide switch such as a property that mutes callbacks. It would have to be set and reset around each call, and if someone forgot to reset it, user clicks would be muted too. I also rejected reusing `internalUpdate`. That flag already means "the button is already checked by a click", and mixing the two meanings would make `RadioButtonChecked` harder to reason about. Setting `selectionChangedDelegate` to null for a moment would work, but it is clumsy and not safe if the callback re-enters.

The existing `Select(string)` becomes `SelectEx(item, false, true)`, and `RadioButtonChecked` passes `true, true`. Clicks and the one-argument `Select` therefore behave exactly as before. The quiet path still sets `internalFlag` around `rb.IsChecked = true`, so `RadioButtonChecked` cannot sneak a callback in through the Checked event. Unchecking the other buttons raises only Unchecked, which nothing here handles. Automation item status is updated on both paths. The doc comment on `selectionChangedDelegate` says the callback runs on every selection change, including ones from `Select`. That is no longer true for the quiet overload, so I am correcting it.

Take the existing use: `Init("Quality", {"Low","Medium","High"}, 2, "Medium", item => header.PageTitle = item)`. Today `Select("High")` unchecks "Low" and "Medium", checks "High" and sets `PageTitle` to "High". After the change, `Select("High")` does exactly that, and `Select("High", true)` is the same. `Select("High", false)` moves the check and the "Selected" item status to "High", but `PageTitle` stays "Medium". A value that matches no button still unchecks everything. It now reaches the callback only when notification is requested. The preselection done inside `UpdateItems` still fires the callback through `RadioButtonChecked`. That is a separate path and is out of scope here.

Tests should pin down four things. The callback count after `Select(x)` and `Select(x, true)` is one, and after `Select(x, false)` it is zero. `CurrentSelected()` returns x in all three cases. A user-style check of a button still invokes the callback exactly once after a quiet select.

@@ -16,8 +16,8 @@
     public partial class HorizontalListControl : UserControl
     {
         /// <summary>
-        /// Invoked with the chosen item's text on every selection change, whether it came from a
-        /// click or from Select.
+        /// Invoked with the chosen item's text on every selection change from a click or from
+        /// Select, unless Select is told not to raise it.
         /// </summary>
         private MouseDownDelegate selectionChangedDelegate;
         CommonViewModel commonViewModel;
@@ -345,7 +345,7 @@
             if (rb != null && !internalFlag)
             {
                 string item = rb.Content.ToString();
-                SelectEx(item, true);
+                SelectEx(item, true, true);
             }
         }
 
@@ -355,7 +355,17 @@
         /// <param name="item">The item.</param>
         public void Select(string item)
         {
-            SelectEx(item, false);
+            SelectEx(item, false, true);
+        }
+
+        /// <summary>
+        /// Selects the specified item, optionally without invoking the selection changed callback.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="raiseSelectionChanged">if set to <c>false</c> the selection changed callback is not invoked.</param>
+        public void Select(string item, bool raiseSelectionChanged)
+        {
+            SelectEx(item, false, raiseSelectionChanged);
         }
 
         /// <summary>
@@ -363,7 +373,8 @@
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="internalUpdate">while calling internally with ability to avoid updating check box from calling internal function.</param>
-        private void SelectEx(string item, bool internalUpdate)
+        /// <param name="notify">if set to <c>true</c> the selection changed callback is invoked.</param>
+        private void SelectEx(string item, bool internalUpdate, bool notify)
         {
             // Radio buttons group by parent panel, so buttons in different row grids do not
             // uncheck each other. Every row grid is walked and each non-matching button is
@@ -410,7 +421,8 @@
                 }
             }
            
-            if (selectionChangedDelegate != null)
+            // A quiet Select still moves the check, but the owner is not told.
+            if (notify && selectionChangedDelegate != null)
 			{
                 selectionChangedDelegate(item);
             }
